When a check fails partway through one of the overlay tests, the renderer is never disposed, although the pictures it draws from and into are released straight away. It is left pointing at buffers that are gone, so one honest failure can disturb later tests or hide its own cause. The same happens if setting up the renderer's buffers throws. The renderer should always be gone before its pictures, however a test ends, as the file's opening comment already promises. A test should also show that a later renderer on the same control starts without the earlier one's shapes.

The opening comment says each renderer is disposed inside the using blocks that own the pictures, so that the pinned buffers outlive it. For the two overlay tests that only holds when everything passes. Both take the renderer from Open into a plain local, and in the object shapes test the only thing that ends its life is a renderer.Dispose() placed after the last colour check. The form and both pictures sit in using statements, so they are released on every path, while the renderer is released on just one.

An xunit assertion fails by throwing. Suppose the loitering box were drawn yellow, so that output.At(40, 10) gives yellow where Red is expected. Under the present lines the exception leaves the block at that check, the trailing Dispose is skipped, and then output, input and form are disposed in that order. The renderer still holds the VPicture values it was given in Open, and those describe memory that is probably no longer pinned. Whatever it does afterwards, in a finaliser or in reaction to the control going away, happens against stale addresses.

That matters because of how such a failure would look. The useful message is that one pixel has the wrong colour. If the abandoned renderer then touches freed memory, the symptom could be a crash of the whole run or an odd result in an unrelated test. I infer that from the pinned buffers rather than from anything I have observed, but the ordering is wrong either way, and it is wrong exactly when the tests have something to say.

Open has a smaller version of the same hole. It constructs the renderer, calls SetOption with the two headers and two buffers, and returns. If SetOption throws, the caller never receives a reference, so no using statement at the call site can help. The constructed renderer stays attached to the control with nobody to dispose it. The cleanup for that case has to live in Open itself: a catch that disposes the renderer and rethrows with a bare throw, so the original exception and its stack survive. On the normal path Open returns the same renderer, configured with the same flags and pictures as today.

For the two tests the obvious step is to put Open in one more using statement beneath the pictures. There is one obstacle: some of the shape converters take the renderer by ref, and C# does not allow a using variable to be passed by ref. So the using variable is called opened, and a plain local named renderer is assigned from it. The rest of each test body keeps working with renderer as before, and a short comment explains why there are two names, since otherwise somebody would tidy the second one away and meet a compiler error.

I considered a try/finally around each test body instead. It would do the same job, but it would push every line of two long tests one level deeper and repeat the cleanup by hand. Stacked using statements fit the style already used for the form and the pictures, and they state the order directly: the innermost resource goes first. With the example above, the failed check at (40, 10) now disposes opened, then output, then input, then form, and the assertion message is what remains.

The alias is safe as long as the converters do not put a different renderer into the ref argument. I expect they only apply shapes to the one they receive, but that is worth checking in the converter code. If one of them did swap the instance, opened would still dispose the renderer that Open created, so the outcome for that one would be no worse than now.

With the using statement in place, the trailing renderer.Dispose() in the object shapes test is redundant and goes. No colour check changes. Where a test disposes the renderer itself, the using block simply disposes it again, which relies on Dispose being harmless when repeated. That appears to be the intended contract of the class.

A passing suite cannot easily show that a failed assertion cleans up, but it can pin what the ordering is for: a disposed renderer leaves nothing behind on the control or the buffers. The new test opens a renderer with the overlay, sets the Door line from (20,20) to (100,20), and finds Green at (60, 20). After that renderer is disposed, a second one is opened on the same form and pictures with no shapes, and after one frame (60, 20) must equal the input pixel. If shapes lingered with the control, the second check would see Green.

That test assumes a control accepts a second renderer once the first is disposed, which is probably so but should be confirmed when it first runs. The opening comment also needs care, because its promise now covers failures too. I word it to say that the buffers outlive the renderer even when an assertion fails, and I add the successive renderers to its summary of what the tests cover.

@@ -3,9 +3,10 @@
  * points the renderer's input and output at Picture buffers. Shapes in normalised coordinates go
  * through ShapesConverter into the renderer's setters, and OneFrame draws into the output so
  * single pixels can be read back. The tests cover rule and object overlays, a renderer built
- * without the overlay, and the fisheye view with its pan, tilt, zoom, mouse and joystick input.
- * Each renderer is disposed inside the using blocks that own the pictures, so the pinned buffers
- * outlive it.
+ * without the overlay, a renderer that follows another on the same control, and the fisheye view
+ * with its pan, tilt, zoom, mouse and joystick input.
+ * Each renderer has a using block of its own inside those that own the pictures, so the pinned
+ * buffers outlive it even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,24 @@
         static Renderer Open(Control control, bool overlay, Picture input, Picture output)
         {
             var renderer = new Renderer(control, overlay);
-            renderer.SetOption(new RendererOption
-            {
-                Flags = (uint)(RendererOptionFlag.OPTION_INPICTUREHEADER | RendererOptionFlag.OPTION_INPICTUREBUFFER |
-                               RendererOptionFlag.OPTION_OUTPICTUREHEADER | RendererOptionFlag.OPTION_OUTPICTUREBUFFER),
-                InVPicture = input.VPicture,
-                OutVPicture = output.VPicture,
-            });
-            return renderer;
+            try
+            {
+                renderer.SetOption(new RendererOption
+                {
+                    Flags = (uint)(RendererOptionFlag.OPTION_INPICTUREHEADER | RendererOptionFlag.OPTION_INPICTUREBUFFER |
+                                   RendererOptionFlag.OPTION_OUTPICTUREHEADER | RendererOptionFlag.OPTION_OUTPICTUREBUFFER),
+                    InVPicture = input.VPicture,
+                    OutVPicture = output.VPicture,
+                });
+                return renderer;
+            }
+            catch
+            {
+                // The caller never receives this renderer, so it is disposed here, while the
+                // pictures are still pinned.
+                renderer.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,8 +74,10 @@
             using (var form = new Form())
             using (var input = new Picture(201, 101, true))
             using (var output = new Picture(201, 101))
-            {
-                var renderer = Open(form, true, input, output);
+            using (var opened = Open(form, true, input, output))
+            {
+                // Some converters take the renderer by ref, which C# does not allow for a using variable.
+                var renderer = opened;
                 var lines = new List<LineDetection> { new LineDetection { Name = "Door", DirectionText = "In", Points = Points(0.1f, 0.2f, 0.5f, 0.2f, 0.9f, 0.6f) } };
                 var fields = new List<FieldDetection> { new FieldDetection { Name = "Zone", Points = Points(0.1f, 0.5f, 0.4f, 0.5f, 0.4f, 0.9f, 0.1f, 0.9f) } };
                 fields[0].ObjectPoints.Add(new Polygon { Points = Points(0.2f, 0.6f, 0.3f, 0.6f, 0.3f, 0.8f) });
@@ -113,8 +126,10 @@
             using (var form = new Form())
             using (var input = new Picture(201, 101, true))
             using (var output = new Picture(201, 101))
-            {
-                var renderer = Open(form, true, input, output);
+            using (var opened = Open(form, true, input, output))
+            {
+                // Some converters take the renderer by ref, which C# does not allow for a using variable.
+                var renderer = opened;
                 // The box spans pixels (20,10) to (60,40). Loitering set to true is what turns its
                 // edge red in the assertions below.
                 var boxes = new List<BoundingBox> { new BoundingBox { ID = 1, Left = 0.1f, Top = 0.1f, Right = 0.3f, Bottom = 0.4f, Loitering = true } };
@@ -136,7 +151,6 @@
                 Assert.Equal(Yellow, output.At(50, 60));     // vehicle (20,60)-(80,60)
                 Assert.Equal(Yellow, output.At(170, 10));    // face (160,10)-(180,10)
                 Assert.Equal(Yellow, output.At(120, 70));    // missing object (100,70)-(140,70)
-                renderer.Dispose();
             }
         }
 
@@ -159,6 +173,32 @@
                     Assert.False(plain.SetVCALineDetection(ShapesConverter.ConvertLineDetection(lines)));
                     Assert.False(plain.SetVCAOption(Renderer.GetVCADefaultOption()));
                     plain.OneFrame("Hi");
+                    Assert.Equal(input.At(60, 20), output.At(60, 20));
+                }
+            }
+        }
+
+        [Fact]
+        public void ANewRendererOnTheSameControlShowsNoShapesOfTheDisposedOne()
+        {
+            using (var form = new Form())
+            using (var input = new Picture(201, 101, true))
+            using (var output = new Picture(201, 101))
+            {
+                var lines = new List<LineDetection> { new LineDetection { Name = "Door", DirectionText = "In", Points = Points(0.1f, 0.2f, 0.5f, 0.2f, 0.9f, 0.6f) } };
+
+                using (var first = Open(form, true, input, output))
+                {
+                    Assert.True(first.SetVCALineDetection(ShapesConverter.ConvertLineDetection(lines)));
+                    first.OneFrame();
+                    Assert.Equal(Green, output.At(60, 20));  // line (20,20)-(100,20)
+                }
+
+                // The second renderer gets the same control and buffers but no shapes, so the
+                // pixel under the old line shows the input again.
+                using (var second = Open(form, true, input, output))
+                {
+                    second.OneFrame();
                     Assert.Equal(input.At(60, 20), output.At(60, 20));
                 }
             }
